The two integer reads on the resource stream each allocate a throwaway byte array through ReadBytes and then copy it into the instance's reusable buffer before converting. The buffer already exists for exactly this purpose, so every 16- or 32-bit read does an allocation and a copy for nothing. The read loop that copes with short reads from Stream.Read also lives inside ReadBytes alone. I want the integer reads to share one path that fills the buffer directly. Every result must stay the same, including the zero-filled tail when the stream ends early.

Today ReadInt16 and ReadInt32 follow the same two-step pattern. They call ReadBytes with 2 or 4, copy the returned array into buffer at offset 0 with CopyTo, then hand buffer to BitConverter. ReadBytes allocates a new array of the requested size. It loops over baseStream.Read until the count is reached or Read returns 0, then returns the array. So each integer read creates a small array, fills it and copies it into a field that was kept precisely so the conversion would have a reusable place to work from. The copy is the only job the fresh array does.

The duplication is small but real. Both integer methods repeat the "read N bytes, copy into buffer" step. The only code that knows how to drive Stream.Read in a loop is buried inside ReadBytes, so the integer reads can't get that loop without also getting the allocation. What I want is one loop that reads into a caller-supplied array. ReadBytes and the integer reads then become thin wrappers around it.

I split the work into two private helpers. ReadInto takes a target array and a count and runs the existing loop unchanged, with the target in place of the local bytes array. FillBuffer prepares buffer and calls ReadInto on it. ReadBytes keeps its public signature. It allocates, calls ReadInto, and returns the array, so anything that calls it gets exactly what it gets now. ReadInt16 and ReadInt32 each shrink to a FillBuffer call followed by the same BitConverter line as before.

The subtle part is what happens when the stream ends early. Today the throwaway array is always freshly zeroed, so a short read leaves zeros in the tail and those zeros are copied into buffer. If FillBuffer just read into buffer without preparing it, the tail would keep whatever bytes the previous read left there. The result would then depend on read history. So FillBuffer first calls Array.Clear on the first count bytes of buffer. That puts the slots in the same state a new array would be in. Bytes of buffer past count are not touched, which matches CopyTo today: it writes only the first count bytes.

An example shows why the clear matters. Suppose a ReadInt32 has just consumed FF FF FF FF, so buffer starts with four 0xFF bytes, and the stream now holds only 01 02 03. Under the present lines, ReadBytes(4) returns 01 02 03 00. The copy puts that into buffer, and on a little-endian machine ToInt32 gives 0x00030201, which is 197121. With the clear, buffer becomes 00 00 00 00, the loop writes 01 02 03 into the first three slots, and the result is again 197121. Without the clear the fourth byte would stay FF and the value would be 0xFF030201, a negative number. That would be a silent change in behaviour, which is exactly what this refactor must avoid.

The ordinary case is simpler. With 01 00 00 00 in the stream, ReadInt32 returns 1 before and after. With 2A 00, ReadInt16 returns 42 before and after. The byte-order dependence of BitConverter stays as it is. So does the comment in ReadInt16 saying buffer is an instance field the two reads share, which is now even more literally true.

Exceptions need a check. Today, if buffer were shorter than the count, CopyTo would throw. Under the new lines Array.Clear would throw first, with a different exception type. Since ReadInt32 works today, buffer is probably at least four bytes long, so neither path throws in practice. For ReadBytes, a negative count still fails at the array allocation, because that still happens before the loop. A count of 0 still returns an empty array without touching the stream, since the loop condition read < count is false immediately.

There is one small ordering difference. Today buffer is only written after the whole read succeeds. Now it is cleared and filled while the read runs, so an exception from baseStream.Read in the middle of a read leaves buffer partly overwritten. The buffer is only ever read right after it is filled by these same methods, so nothing observes the intermediate state. I consider this harmless, but I note it because it is the one place where the shape of the work differs.

I considered a different route: keep ReadBytes as the single primitive and remove only the duplicated CopyTo line behind a helper that takes a count. That helper would still allocate on every call, so it would tidy the text but not remove the wasted work. I also considered giving ReadBytes an optional target parameter. That would change a public signature that other code might rely on, and it would make the one method do two jobs. Two private helpers keep the public surface identical and each piece does one thing.

ReadInto returns nothing. Nothing here needs the byte count that was actually read: ReadBytes never reported it, and the integer reads rely on the zeroed tail instead. Returning an unused value would only invite callers to start depending on it. The loop body, its condition and the early-exit rule on a zero-length Read are moved as they are, only renamed to the target array.

Comments need updating to stay true. The header says both integer reads go through ReadBytes and that the bytes are then copied into the instance's buffer. After the change they read directly into the buffer through the shared loop, so I rewrite that sentence. The comment about short reads moves with the loop into ReadInto. There it has to say that the tail keeps whatever the target held, and that both callers arrange for that to be zeros. The 4-with-3-left example still holds for both paths, so I keep it. FillBuffer gets its own short comment explaining why it clears first, so the next person doesn't remove the Array.Clear as redundant. Array is in System, which is already imported.

A test should pin down three things. A full-length ReadInt16 and ReadInt32 must produce the same values as before. ReadBytes must still return a fresh zero-tailed array on a short stream. And a short ReadInt32 that follows a read of all-0xFF bytes must yield 197121 for 01 02 03 rather than anything carrying over 0xFF. The last case is the one that would catch a missing clear.

@@ -1,9 +1,9 @@
 /*
  * Supplies small helpers: reads of 16- and 32-bit integers over a wrapped stream, a one-item
  * integer sequence that reuses itself on the thread that created it, and a token that is computed
- * only when CheckCaller passes. Both integer reads go through ReadBytes, which loops until the
- * requested count arrives or the stream ends. The bytes are then copied into the instance's buffer
- * before conversion.
+ * only when CheckCaller passes. ReadBytes and both integer reads share one loop that runs until
+ * the requested count arrives or the stream ends; the integer reads fill the instance's buffer
+ * directly, after zeroing the slots they use, and convert from there.
  */
 using System;
 using System.IO;
@@ -50,29 +50,42 @@
 		{
 			// BitConverter uses the machine's byte order, and buffer is an instance field that
 			// both reads reuse.
-			ReadBytes(2).CopyTo(buffer, 0);
+			FillBuffer(2);
 			return BitConverter.ToInt16(buffer, 0);
 		}
 
 		public int ReadInt32()
 		{
-			ReadBytes(4).CopyTo(buffer, 0);
+			FillBuffer(4);
 			return BitConverter.ToInt32(buffer, 0);
 		}
 
 		public byte[] ReadBytes(int count)
 		{
 			byte[] bytes = new byte[count];
+			ReadInto(bytes, count);
+			return bytes;
+		}
+
+		private void FillBuffer(int count)
+		{
+			// Clears the first count bytes first so that a short read leaves trailing zeros, as a
+			// fresh array would, rather than bytes left over from an earlier value.
+			Array.Clear(buffer, 0, count);
+			ReadInto(buffer, count);
+		}
+
+		private void ReadInto(byte[] target, int count)
+		{
 			int read = 0;
 			int n;
 			// Stream.Read may return fewer bytes than asked, so it loops; if the stream ends early
-			// the rest of the array stays zero, e.g. asking for 4 with 3 left gives 3 real bytes
-			// and a trailing 0.
-			while (read < count && (n = baseStream.Read(bytes, read, count - read)) > 0)
+			// the rest of the target keeps what it held, which both callers have zeroed, e.g.
+			// asking for 4 with 3 left gives 3 real bytes and a trailing 0.
+			while (read < count && (n = baseStream.Read(target, read, count - read)) > 0)
 			{
 				read += n;
 			}
-			return bytes;
 		}
 
 		public Stream GetBaseStream()
